The sheet selector on the channel panel should show whether a sheet can really be picked. Today it looks available while recording, although input is ignored then, and it can go stale when module parameters change. Grey it out during recording and keep it current.

SheetNoEnabled, which drives the sheet selector and its two brushes, is taken straight from the selected channel's Active flag. The display state only feeds Enabled, through the comparison with Monitor. During Record an active channel therefore still gets a selector in its active colors, even though sheet input is ignored in that state. The second gap is in ComRACentral_ModuleParamChanged: it reloads the values with ChangeDisplayCh but does not call UpdateEnabled. If the reported change concerns the Active flag, nothing in that callback updates the selector.

I put the recording condition into UpdateEnabled, because the brushes already derive from SheetNoEnabled and follow without further work. Reusing Enabled would be shorter, but it is true only in Monitor, so it would also take the selector away in Replay, where sheet selection probably has to keep working. Excluding Record alone is the narrower rule. For the stale state I call UpdateEnabled right after ChangeDisplayCh in the same dispatched callback. Both then run on the UI thread and read the same selected channel, and there is no extra subscription to detach later.

Take an active channel while the state is Record: SheetNoEnabled is true under the present lines and becomes false, with the disabled title and text colors. In Monitor the same channel gives true both before and after. Now take an inactive channel in Monitor that the module turns active: the parameter callback leaves SheetNoEnabled at false today, and with the extra call it becomes true as soon as the values are reloaded.

An inactive channel stays disabled in every state, and the formula for Enabled does not change. If the selector has focus when recording starts, disabling it probably makes it lose focus, which is worth checking on the device. A test should pin down the active channel in Monitor, Replay and Record, the inactive channel, and a parameter change that flips Active without any change of display state.

@@ -497,11 +497,16 @@
 
         /// <summary>
         /// Any module parameter change reloads the whole displayed channel on the UI thread,
-        /// overwriting unsent edits and resetting every pre field.
+        /// overwriting unsent edits and resetting every pre field. The enabled states are then
+        /// refreshed too, since the channel's Active flag may be among the changed parameters.
         /// </summary>
         private async void ComRACentral_ModuleParamChanged(object sender, EventArgs e)
         {
-            await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => { this.ChangeDisplayCh(); });
+            await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            {
+                this.ChangeDisplayCh();
+                this.UpdateEnabled();
+            });
         }
 
         /// <summary>
@@ -983,11 +988,13 @@
         /// </summary>
         private void UpdateEnabled()
         {
-            // Editing is enabled only in Monitor state. The sheet selector also follows the
-            // selected channel's Active flag in the model, and its title and value brushes switch
-            // to the disabled colors when the channel is inactive.
+            // Editing is enabled only in Monitor state. The sheet selector needs the selected
+            // channel's Active flag in the model and is disabled while recording, because
+            // Sheet_Click and the jog dial ignore input in that state. Its title and value brushes
+            // switch to the disabled colors whenever the selector is disabled.
             Enabled = this.mainVM.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Monitor;
-            SheetNoEnabled = this.RA3100.Slot[slotNo].Module.Channels[(int)SelectedChNo].Active;
+            bool isRecording = this.mainVM.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record;
+            SheetNoEnabled = !isRecording && this.RA3100.Slot[slotNo].Module.Channels[(int)SelectedChNo].Active;
             SheetNoTitleForeground = SheetNoEnabled ? Constant.ActiveTitleTextColor : Constant.DisabledTitleTextColor;
             SheetNoForeground = SheetNoEnabled ? Constant.ActiveTextColor : Constant.DisabledTextColor;
         }
